The concurrent first-lookup test coordinates its eight worker threads with a manual gate and a 50 ms sleep. Its own comment admits that the sleep does not guarantee the threads are all waiting when the gate opens. When a thread fails, its message overwrites whatever an earlier thread stored, so only one failure ever reaches the assertion. The threads should be released only once every one of them is ready. Every thread's failure should come back, marked with which thread hit it, so that a race in the first lookup is both exercised reliably and reported fully.

Today LookUpSharedSettingsAtOnce creates a ManualResetEventSlim and eight threads that each block on start.Wait(). The method starts them, sleeps 50 ms and calls start.Set(). The intent is that all eight reach the settings lookups at the same moment, while the cache in the fresh domain is still empty. The sleep is a guess, though. A slow or busy machine can leave some threads unstarted when Set is called. Those threads then pass the already open gate one by one, and the test quietly checks less concurrency than it claims. The comment above the gate says this outright: "without guaranteeing it".

The second weakness is in the catch block. Every failing thread calls AppDomain.CurrentDomain.SetData("error", ex.Message) under the same key, so each store replaces the one before. If two threads fail, the assertion in ThreadsLookingUpTheSameNewSettingAtOnceAllGetIt sees only whichever message was written last. Nothing says which thread produced it or how many threads failed.

A System.Threading.Barrier is the idiom for "release nobody until everyone has arrived". With a participant count equal to the number of threads, each thread calls SignalAndWait before its lookups. The barrier frees them only after the last one has signalled, so the sleep is no longer needed and neither is the caveat. I keep dedicated Thread objects rather than tasks. Tasks scheduled on the pool need not all run at once, and a barrier waiting for eight participants could then wait forever. Plain threads guarantee each participant actually runs.

The literal 8 appears in Enumerable.Range and in the comment. A barrier adds a third place that must agree, and a mismatch between the participant count and the thread count would hang the test. I name the count once as a private constant, ThreadCount, next to the test method, and use it for both the barrier and the range. It is private, so nothing outside the class depends on it.

For the errors I use a ConcurrentQueue<string> local to the callback. Each catch enqueues a message prefixed with the thread's index. That finally puts the lambda's unused i to work, and string.Format keeps the file free of newer syntax it does not use elsewhere. The queue cannot be returned across the domain boundary as it is. GetData in RunInNewDomain needs a serializable value, and the test asserts null for success. So after all threads are joined, the callback stores nothing if the queue is empty. Otherwise it stores string.Join(Environment.NewLine, errors). Assert.Null keeps its meaning: null when every thread read both settings, and the full list of failures as the reported actual value when not. RunInNewDomain and the "error" key stay as they are.

Ordering matters. The joins must come before the queue is inspected, so that every failure has been enqueued. They must also come before the barrier is disposed, so that no thread is still inside SignalAndWait. I dispose the barrier explicitly right after the joins. The ManualResetEventSlim was never disposed, and the barrier holds wait handles too. Wrapping the lambda in a using block would force the whole thread body to be re-indented for no gain.

Take a round where every thread reads "shared" and "Server=shared". Under the present lines nothing is stored, GetData returns null and Assert.Null passes. Under the new lines the queue stays empty, nothing is stored, and the result is the same null. Now suppose threads 2 and 5 both fail their first assertion, with messages A and B, and thread 5 stores last. Today the domain data holds only B, so the test reports B alone. With the change it holds "Thread 2: A" and "Thread 5: B" joined by a newline, in the order the threads queued them. Both failures are reported and each is attributed.

One edge case is a thread that throws before reaching the barrier. The barrier would then wait for a participant that never signals. In this lambda nothing can throw before SignalAndWait, because the call is its first statement, so that risk does not arise. SignalAndWait sits outside the try, just as start.Wait() did. A failed lookup therefore cannot stop a thread from signalling, because signalling has already happened by then. The three rounds, the fresh domain per round and the current setup passed to each domain are all untouched.

The comments need to follow the code. The comment above the barrier should say the release is guaranteed. The catch comment should explain that messages are queued rather than overwritten. The comment in the test method should explain what a non-null value now contains. The comment about joining should cover both reasons for joining first. ConcurrentQueue needs System.Collections.Concurrent added to the usings. Barrier is already reachable through System.Threading.

What the test should now pin down is that the first lookups really happen together. The barrier ensures this instead of a timing guess. It should also pin down that no thread's failure can hide behind another's. A regression in the cache under contention then shows every affected thread in the assertion message, not just a single overwritten line.

@@ -6,6 +6,7 @@
  * stored under the same string as the domain's name, then unloads the domain.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -50,6 +51,10 @@
             Assert.Throws<ArgumentNullException>(() => ConfigurationHelper.GetAppSettingsString(""));
         }
 
+        // Both the number of threads started and the number of barrier participants; they must
+        // agree, or the barrier would wait for a thread that never comes.
+        private const int ThreadCount = 8;
+
         [Fact]
         public void ThreadsLookingUpTheSameNewSettingAtOnceAllGetIt()
         {
@@ -57,19 +62,21 @@
             for (var round = 0; round < 3; round++)
             {
                 // The new domain gets the current setup, so it reads the same configuration file;
-                // null means no thread stored an error.
+                // null means every thread read both settings, otherwise the value lists the
+                // message of each failing thread.
                 Assert.Null(RunInNewDomain(AppDomain.CurrentDomain.SetupInformation, LookUpSharedSettingsAtOnce, "error"));
             }
         }
 
         private static void LookUpSharedSettingsAtOnce()
         {
-            // The gate holds all 8 threads so they reach the lookups together; the 50 ms sleep
-            // before Set gives them time to start, without guaranteeing it.
-            var start = new ManualResetEventSlim();
-            var threads = Enumerable.Range(0, 8).Select(i => new Thread(() =>
+            // The barrier releases no thread until all of them have signalled it, so the lookups
+            // are sure to start together against the same empty cache.
+            var barrier = new Barrier(ThreadCount);
+            var errors = new ConcurrentQueue<string>();
+            var threads = Enumerable.Range(0, ThreadCount).Select(i => new Thread(() =>
             {
-                start.Wait();
+                barrier.SignalAndWait();
                 try
                 {
                     Assert.Equal("shared", ConfigurationHelper.GetAppSettingsString("Shared"));
@@ -78,15 +85,21 @@
                 catch (Exception ex)
                 {
                     // A failed assertion on a worker thread would not fail the test, so its
-                    // message goes into domain data for RunInNewDomain to read back.
-                    AppDomain.CurrentDomain.SetData("error", ex.Message);
+                    // message is queued with the thread's number instead of overwriting another.
+                    errors.Enqueue(string.Format("Thread {0}: {1}", i, ex.Message));
                 }
             })).ToList();
             threads.ForEach(thread => thread.Start());
-            Thread.Sleep(50);
-            start.Set();
-            // Joining before returning ensures any error is stored before GetData reads it.
+            // Joining first ensures every error is queued before it is read, and that no thread
+            // still waits on the barrier when it is disposed.
             threads.ForEach(thread => thread.Join());
+            barrier.Dispose();
+            if (!errors.IsEmpty)
+            {
+                // Domain data has to cross back for RunInNewDomain to read, so the messages go as
+                // one string; nothing is stored when every thread read both settings.
+                AppDomain.CurrentDomain.SetData("error", string.Join(Environment.NewLine, errors));
+            }
         }
 
         [Fact]
